A graph layout shows its translated name only when the language files match the user's UI culture exactly. A user running under "de-AT" gets the English name even when a general "de" translation is installed. A translation file without a name is worse, because the layout then reports no name at all although an English one exists. The name should come from the closest available parent language, regional English included, and blank names should be passed over, both when loading and when reading names already held. Exact matches must keep working, and English and the default remain the last resorts.

The localized name of a layout passes through two steps, and both of them treat the UI culture as one indivisible string. LoadLocalizedText takes CultureInfo.CurrentUICulture.IetfLanguageTag, builds one file name from it and gives up if that file does not exist. The Name getter then asks the _name dictionary for the same full tag, and goes straight to "en" when the key is missing.

That is too strict for how cultures work in .NET. A UI culture is usually a specific one such as "de-AT", while translations are often supplied for the neutral language, here "de". CultureInfo already models this relation through its Parent property, which leads from "de-AT" to "de" and then to the invariant culture, but neither step makes use of it.

The second weakness concerns names that are absent. The XmlTextReader overload of LoadGraphLayoutDefinitionText assigns entry.Name to _name[language] without looking at it, and its own comment admits that the value may be null. Because the getter only checks ContainsKey, a null entry counts as a hit and is returned, so the English fallback is never reached.

Take a user under "de-AT" with _name holding "en" mapped to "Pressure" and "de" mapped to "Druck". Today ContainsKey("de-AT") is false and ContainsKey("en") is true, so Name returns "Pressure". With the parent cultures considered, "de-AT" is tried first and misses, then "de" is tried and hits, and Name returns "Druck".

Now take a user under "de-DE" whose language file parses correctly but has no Name element, with "Pressure" stored for "en". Today the loader stores null under "de-DE", and Name returns null. Under the new rules nothing is stored for "de-DE", the search moves on to "de", and if that has no name either, the result is "Pressure".

Both steps need the same sequence of tags, so I put it in one private iterator, GetUICultureTags. It yields CurrentCultureLetters first and then the tag of each parent until it reaches a culture with an empty Name, which is the invariant culture. If loading and lookup each had their own loop, they could drift apart, and a name could be loaded under a key that the getter never asks for.

The iterator yields the current tag unconditionally, even if the current UI culture is itself the invariant one. In that case the tag is an empty string, and the present code already looks for a file and a key with that value. Keeping the first step unconditional means that this odd setup behaves as before, while the invariant culture is never added as an extra parent for everybody else.

When loading, I could read the files of all parent cultures and let the getter choose between them. I prefer to stop at the first file that really supplies a name, because more specific tags come first and anything found later would never be shown. It also keeps the dictionary to at most one localized entry per load besides English. That matters because the names are probably written out with the layout when it is serialized, and unused translations should not end up there. A layout may now carry a "de" entry where it had only English before, but the dictionary was always keyed by arbitrary tags, so the shape of the data does not change.

Stopping at the first success requires the loader to report success. The overloads that take a file name and an XmlTextReader therefore return bool, and true means that a name was stored. A file that cannot be opened or parsed is still caught and traced, but it now yields false, so a damaged "de-AT" file no longer hides a sound "de" file. The stream overload for the embedded English text can ignore the result, since there is nothing further to try after it.

Rejecting blank names only while loading would not be enough. The dictionary can probably also be filled from saved data, where a blank name may have been stored by the present code. For that reason the getter applies the same test through TryGetName, which requires both that the key exists and that string.IsNullOrWhiteSpace is false for the value. I count whitespace as blank because a name consisting only of a line break is no more useful to the user than null.

One consequence deserves care. For a user under "en-US", the parent is "en", so a neutral English file in the language directory is now considered as well, and its name replaces the English name already held. That already happens today for someone whose UI culture is exactly "en", so regional English simply joins the same rule. I see no reason to exempt English, as an installed English file is presumably meant to be used.

What callers see otherwise stays stable. AnalysisModelFactory calls LoadFromResources and then registers the layout by TypeId, and neither of these depends on which name is chosen. Where a nonblank name exists for the exact tag, it is the first candidate in both steps, so it is still the one loaded and returned. Name keeps its nullable type, and CurrentCultureLetters stays protected with the same value, in case a derived class reads it.

One thing remains to be checked outside this logic. LanguageDictionary.GetLanguageFileName has so far been given only the full tag here, and I assume that it forms a file name from a neutral tag such as "de" in the same way. If it returned the same file for two tags, the only effect would be that a file without a usable name is read twice, which is harmless.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down that "de-AT" picks a "de" name, that an exact "de-AT" name wins over "de", and that an unrelated language still gives the "en" name. Further cases should cover a null, empty or whitespace name falling through to the next candidate, and a dictionary with only blank names giving the resource default. For loading, a broken or nameless "de-AT" file next to a valid "de" file should result in the "de" name, and a three-level chain such as the one for "zh-CN" is worth including so that the walk is not limited to one parent.

@@ -5,8 +5,8 @@
  * GraphLayoutAxisDefinition. It can also be filled from the binary fast-serialization stream,
  * where FastReadContent reads fields in the order FastWriteContent writes them and each axis reads
  * itself. Localized names come from separate text XML deserialized into GraphLayoutDefinitionText
- * and are stored per language tag; Name picks the current UI culture, then English, then a
- * resource default.
+ * and are stored per language tag; Name picks the current UI culture or the nearest of its
+ * parent cultures, then English, then a resource default, and passes over blank names.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,8 @@
         private int _instrumentType;
         private int _procedureType;
         /// <summary>
-        /// A full tag such as "en-US", which Name must find as an exact key.
+        /// A full tag such as "en-US"; GetUICultureTags yields it first, before the tags of the
+        /// parent cultures.
         /// </summary>
         protected string CurrentCultureLetters => CultureInfo.CurrentUICulture.IetfLanguageTag;
         private readonly List<GraphLayoutAxisDefinition> _axes = new List<GraphLayoutAxisDefinition>();
@@ -96,12 +97,12 @@
         }
 
         /// <summary>
-        /// Load the localised text for the current UI culture from the SharedLanguageFiles _Language subdirectory
+        /// Load the localised text for the current UI culture from the SharedLanguageFiles _Language subdirectory.
+        /// Parent cultures are tried in turn, so a "de" file serves a "de-AT" user when no "de-AT" file supplies a name.
         /// </summary>
         /// <param name="modelFileName"></param>
         private void LoadLocalizedText(string modelFileName)
         {
-            var language = CultureInfo.CurrentUICulture.IetfLanguageTag;
             var analysisModelName = Path.GetFileNameWithoutExtension(modelFileName);
             if (!string.IsNullOrEmpty(analysisModelName))
             {
@@ -109,33 +110,53 @@
                 // "App.Layouts.Pressure.xml" gives "App.Layouts.Pressure" and then "Pressure"; a
                 // name without dots is used whole.
                 var index = analysisModelName.LastIndexOf('.');
-                var localisedFileName = LanguageDictionary.GetLanguageFileName(index >= 0 ? analysisModelName.Substring(index + 1) : analysisModelName, language);
-                var localizedGraphLayoutDefinitionFile = Path.Combine(LanguageDictionary.GetLanguageFilePath("GraphLayouts", string.Empty), localisedFileName);
-                // A missing localized file is not an error: the English or default name stays in
-                // effect.
-                if (File.Exists(localizedGraphLayoutDefinitionFile))
-                {
-                    LoadGraphLayoutDefinitionText(localizedGraphLayoutDefinitionFile, language);
-                    Trace.WriteLine("Localized text for " + language + " loaded from " + localizedGraphLayoutDefinitionFile);
-                }
-            }
-        }
-
-        private void LoadGraphLayoutDefinitionText(string fileName, string language)
-        {
-            // Open and parse failures are caught and traced, leaving _name as it was, so a broken
-            // language file only costs that language's name.
+                var baseName = index >= 0 ? analysisModelName.Substring(index + 1) : analysisModelName;
+                var languageFilePath = LanguageDictionary.GetLanguageFilePath("GraphLayouts", string.Empty);
+                foreach (var language in GetUICultureTags())
+                {
+                    var localisedFileName = LanguageDictionary.GetLanguageFileName(baseName, language);
+                    var localizedGraphLayoutDefinitionFile = Path.Combine(languageFilePath, localisedFileName);
+                    // A missing or unusable localized file is not an error: the next parent culture
+                    // is tried, and without any the English or default name stays in effect.
+                    if (File.Exists(localizedGraphLayoutDefinitionFile)
+                        && LoadGraphLayoutDefinitionText(localizedGraphLayoutDefinitionFile, language))
+                    {
+                        Trace.WriteLine("Localized text for " + language + " loaded from " + localizedGraphLayoutDefinitionFile);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag of the current UI culture followed by those of its parents, most specific first,
+        /// e.g. "de-AT" and then "de". The invariant culture is not included as a parent.
+        /// </summary>
+        private IEnumerable<string> GetUICultureTags()
+        {
+            yield return CurrentCultureLetters;
+            for (var culture = CultureInfo.CurrentUICulture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture.IetfLanguageTag;
+            }
+        }
+
+        private bool LoadGraphLayoutDefinitionText(string fileName, string language)
+        {
+            // Open and parse failures are caught and traced, leaving _name as it was, and reported
+            // as false so that the caller can try another language file.
             try
             {
                 using (StreamReader reader = new StreamReader(fileName))
                 using (XmlTextReader xmlReader = new XmlTextReader(reader))
                 {
-                    LoadGraphLayoutDefinitionText(xmlReader, language);
+                    return LoadGraphLayoutDefinitionText(xmlReader, language);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Failed to load the graph layout text for language " + language + " - " + ex);
+                return false;
             }
         }
 
@@ -177,24 +198,30 @@
         }
 
         /// <summary>
-        /// Deserialise the XML from an xml reader
-        /// </summary>
-        private void LoadGraphLayoutDefinitionText(XmlTextReader xmlReader, string language)
+        /// Deserialise the XML from an xml reader. Returns true only when a name was stored for the language.
+        /// </summary>
+        private bool LoadGraphLayoutDefinitionText(XmlTextReader xmlReader, string language)
         {
             // XmlSerializer expects the root to map to GraphLayoutDefinitionText; a document that
             // does not match throws InvalidOperationException, which both calling overloads catch.
             XmlSerializer cs = new XmlSerializer(typeof(GraphLayoutDefinitionText));
             GraphLayoutDefinitionText? entry = cs.Deserialize(xmlReader) as GraphLayoutDefinitionText;
-            if (entry != null)
-            {
-                // The stored name may be null when the text XML had no Name element; Name then
-                // returns null for that language.
-                _name[language] = entry.Name;
-            }
-            else
+            if (entry == null)
             {
                 Trace.WriteLine("Warning: The graph layout model text stream for language " + language + " did not contain a GraphLayoutDefinitionText");
-            }
+                return false;
+            }
+
+            // The name is null when the text XML had no Name element; a blank name is not stored,
+            // so it cannot hide the name of a parent culture or the English one.
+            if (string.IsNullOrWhiteSpace(entry.Name))
+            {
+                Trace.WriteLine("Warning: The graph layout model text stream for language " + language + " did not contain a name");
+                return false;
+            }
+
+            _name[language] = entry.Name;
+            return true;
         }
 
         public bool IsApplicableTo(int instrumentRange, int instrumentType, int procedureType)
@@ -322,26 +349,34 @@
 
         public Guid TypeId => _typeId;
 
+        /// <summary>
+        /// Finds the name stored for exactly this language tag; a blank entry counts as missing.
+        /// </summary>
+        private bool TryGetName(string language, out string? name)
+        {
+            return _name.TryGetValue(language, out name) && !string.IsNullOrWhiteSpace(name);
+        }
+
         public string? Name
         {
             get
             {
-                string? n;
-                // Lookup order is the exact current UI tag, then "en", then the resource default;
-                // a found entry can still hold null.
-                if (_name.ContainsKey(CurrentCultureLetters))
-                {
-                    n = _name[CurrentCultureLetters];
-                }
-                else if (_name.ContainsKey("en"))
-                {
-                    n = _name["en"];
-                }
-                else
-                {
-                    n = Properties.Resources.AnalysisModelDefaultName;
-                }
-                return n;
+                // Lookup order is the exact current UI tag, then its parent cultures, then "en",
+                // then the resource default.
+                foreach (var language in GetUICultureTags())
+                {
+                    if (TryGetName(language, out var localizedName))
+                    {
+                        return localizedName;
+                    }
+                }
+
+                if (TryGetName("en", out var englishName))
+                {
+                    return englishName;
+                }
+
+                return Properties.Resources.AnalysisModelDefaultName;
             }
         }
 
